The 2000-character limit for a resource's key and value is written out separately for each column in the LOC_RESOURCE mapping, although a comment treats it as one shared limit. Anyone raising it could change one column and miss the other, leaving translations shorter than their keys. Please have the limit stated once, next to the resource's text properties, and keep the current table mapping as it is.

The mapping in ConfigMeta sets the length of two columns with two statements that differ only in the property they name: one for Resource.KeyProperty, one for Resource.ValueProperty, both ending in HasLength(2000). The comment above them already speaks of a single limit that applies to each column, but nothing in the code ties the two numbers together. The rule exists only as prose, and the literal is repeated beneath it.

That matters because the two columns belong together. A value is the translation of its key, and an untranslated value may simply repeat the key, so a value column narrower than the key column makes no sense. Suppose someone needs longer source text and changes the first literal to 4000. With the present lines the key column becomes 4000 and the value column stays at 2000, and the compiler has nothing to say about it. Once both columns take their length from one number, the same change gives 4000 for both.

I put that number on Resource, directly above KeyProperty, because it describes what the entity's text may hold, and someone reading the properties should meet it there and not have to find it in the mapping class. I keep it internal: the mapping class is internal too and is the only place that needs it, so there is no reason to widen the public surface. The mapping then goes through a small private method that takes a Property<string> and applies the shared length. A constant alone would remove the repeated literal but leave the same call chain written twice. A loop over an array of the two properties would also work, but two named calls read more plainly in a configuration method and leave room for a column that needs something extra.

The result of the mapping has to stay the same. For KeyProperty, the present code calls HasLength with 2000, and the new code passes the same property through the helper and calls HasLength with 2000; ValueProperty behaves likewise. The order also holds: the table is mapped first, then key, then value, then DisableInvOrg. KeyProperty is declared as Property<string>, and so is ValueProperty, so the helper's parameter type hands Meta.Property the same static type it receives today and the call should resolve the same way. Nothing about the stored table changes, so no schema update is called for.

The existing comment tells the reader to set a longer column "here", which stops being true once the number moves, so that advice has to move with it. Code that builds a ResourceCriteria and calls GetResources is unaffected, since only column metadata setup is involved. A useful test would read the metadata for Resource and check that the key and value columns both have length 2000; I still have to check how the metadata is best reached from a test. Comparing both lengths with the literal, and not with the new constant, would make an accidental change to the limit show up.

@@ -43,6 +43,13 @@
             set { SetRefEntity(CultureProperty, value); }
         }
 
+        /// <summary>
+        /// Longest key or value, in characters, that the table holds. Both columns share it, because
+        /// an untranslated value may simply repeat its key. Longer text would need a larger number
+        /// here.
+        /// </summary>
+        internal const int TextMaxLength = 2000;
+
         [Label("键")]
         public static readonly Property<string> KeyProperty = P<Resource>.Register(e => e.Key);
         public string Key
@@ -65,11 +72,18 @@
         protected override void ConfigMeta()
         {
             Meta.MapTable("LOC_RESOURCE").MapAllProperties();
-            // The key and value columns each hold up to 2000 characters, so longer text would need
-            // a longer column set here.
-            Meta.Property(Resource.KeyProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(Resource.ValueProperty).ColumnMeta.HasLength(2000);
+            MapTextColumn(Resource.KeyProperty);
+            MapTextColumn(Resource.ValueProperty);
             Meta.DisableInvOrg();
+        }
+
+        /// <summary>
+        /// Gives a text column the length shared by key and value, so that the two cannot drift
+        /// apart.
+        /// </summary>
+        private void MapTextColumn(Property<string> property)
+        {
+            Meta.Property(property).ColumnMeta.HasLength(Resource.TextMaxLength);
         }
     }
 
